When host.sh cannot bring the site up, the shared test fixture says nothing useful. It keeps polling for a full minute, even if the script has already died, and then fails with "The host did not start." The message never says why the server failed, so the cause has to be found by running the script by hand. The fixture should fail as soon as the host process exits without serving. Every startup failure should carry the last lines the host wrote. Tests should also be able to read the host's recent output, and that output should still show in the console as it does now.

The fixture starts `bash host.sh` with `PORT` set, using a bare `ProcessStartInfo`. It then polls `BaseUrl + "/"` every 250 milliseconds for up to 60 seconds. It returns once the answer is anything but `BadGateway`. A refused connection arrives as an `AggregateException` from `.Result` and is swallowed. That status check suggests a proxy that answers 502 until the application behind it is ready, though I am inferring that. If nothing answers in time, it throws `new TimeoutException("The host did not start.")`.

That loop has two gaps. It never looks at `process` itself. If host.sh exits at once, because a tool is missing, the build fails or the port is taken, the loop still spends the whole minute on refused connections. The exception text also carries nothing from the host. The child inherits the test runner's standard output and error, so whatever it printed went to a console stream that the runner may or may not show. None of it reaches the exception that a failed test run reports.

Take a script that prints an error and exits with code 1 straight away. Today the fixture constructor blocks for 60 seconds, and every test in the "host" collection then fails with `TimeoutException: The host did not start.`. With the new lines, the first refused poll is followed by a `process.HasExited` check, which is true. The fixture then throws an `InvalidOperationException` with the message "The host exited with code 1 before it started. Its last output:" and then the lines the script printed. That happens within a fraction of a second. If the host stays up but never stops answering 502, the `TimeoutException` keeps its type and its opening sentence, and the captured tail is appended to it.

To capture the output, the start info gets `RedirectStandardOutput` and `RedirectStandardError`, with `UseShellExecute = false` stated explicitly. Both streams are read asynchronously through `OutputDataReceived` and `ErrorDataReceived`. Synchronous reads would not work. The server runs for the life of the fixture, so a blocking `ReadToEnd` would never return. A stream that nobody drains also fills its pipe buffer, and then it stalls the server. So the process is built with `new Process { StartInfo = start }`. The handlers are attached before `Start`, and `BeginOutputReadLine` and `BeginErrorReadLine` follow it at once. `process` stays a readonly field assigned in the constructor.

Redirecting takes the output away from the console, and people running the tests probably rely on seeing the server there. So each captured line is also echoed with `Console.WriteLine`. One difference remains: lines the host writes to standard error now reach the runner's standard output, interleaved in arrival order. I accept that, because the point is to keep the text visible, not to keep its channel. Both handlers call one private method. That method ignores the `null` which signals the end of a stream. It then echoes the line and stores it.

Storage is bounded. The server writes for the whole test run, possibly a line per request, and the fixture lives as long as the collection does. An unbounded buffer would grow for no reason, so I keep only the last `OutputLines` (200) lines in a `Queue<string>` and drop the oldest when it overflows. The end of the output is what explains a failure anyway. The handlers run on thread-pool threads while tests may read the output, so every access to the queue takes a lock on it.

Tests get the tail through a public `Output` property. It joins the kept lines with `Environment.NewLine` under the same lock. The property is new, so existing callers are unaffected. Tests that use `BaseUrl` and `Root` only, and construct `Browser` from the fixture, keep working as they are. A test that wants to assert the server logged something, or wants to attach the log to its own failure, can now do so.

I considered dumping the output only when the fixture fails. That throws the information away in the case where a test fails while the server is still running, which is just when the log would help. I also considered writing the output to a file next to the tests. That adds a file nobody asked for. Both startup failures share a small helper that appends either the tail or the words "It wrote nothing." to the message, so an empty capture is stated rather than shown as a dangling colon.

The exit check sits after the `try`/`catch`, not before the poll. If host.sh does its work and exits while the site still answers, the poll has already returned before the check runs, so an early exit by itself is never treated as a failure. The check only fires when the site is not answering, or answers 502, and the script is gone. Before that throw I call `process.WaitForExit()` without a timeout, because that overload is the one that waits for the asynchronous readers to see the end of both streams. Without it, the last lines, usually the error itself, could be missing from the message. The call could block only if some child of the script kept the pipes open after bash ended. Since `Dispose` stops the whole thing by signalling `process.Id`, host.sh probably runs the server in the foreground, so I do not expect that case.

`Dispose` stays as it is. It sends TERM, waits up to 10 seconds and then kills the tree if it is still running. The asynchronous readers end on their own when the pipes close. The doc comment on the class gains a sentence saying the fixture keeps the tail of the host's output and reports it when startup fails, so the summary still describes what the fixture does. `Root`, `BaseUrl`, the collection definition and `Browser` stay as they are.

A test should pin down that `Output` is non-empty once the fixture is up, assuming the startup script prints anything. It should also check that reading it from a test while requests are in flight does not throw. The early-exit path is hard to cover inside this collection, because it needs a broken host. A manual check is to point the script at a missing command and confirm that the constructor fails quickly, with the exit code and the script's complaint in the message. The property should also keep no more than the last 200 lines.

@@ -11,13 +11,33 @@
 using Xunit;
 
 /// <summary>
-/// Runs host.sh, the README's start command, on a free loopback port for all the tests.
+/// Runs host.sh, the README's start command, on a free loopback port for all the tests. Keeps the
+/// last lines the host writes, echoes them to the console and reports them when the host fails to start.
 /// </summary>
 public sealed class Host : IDisposable
 {
     public static readonly string Root = FindRoot();
     public readonly string BaseUrl;
     private readonly Process process;
+
+    /// <summary>
+    /// The number of lines of the host's output that are kept for <see cref="Output"/>.
+    /// </summary>
+    private const int OutputLines = 200;
+
+    private readonly Queue<string> output = new Queue<string>();
+
+    /// <summary>
+    /// The last lines that host.sh and the server under it have written to standard output or error.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (output)
+                return string.Join(Environment.NewLine, output);
+        }
+    }
 
     public Host()
     {
@@ -26,9 +46,19 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         BaseUrl = $"http://127.0.0.1:{port}";
-        var start = new ProcessStartInfo("bash", Path.Combine(Root, "host.sh"));
+        var start = new ProcessStartInfo("bash", Path.Combine(Root, "host.sh"))
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         start.Environment["PORT"] = port.ToString();
-        process = Process.Start(start);
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += (sender, e) => Record(e.Data);
+        process.ErrorDataReceived += (sender, e) => Record(e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         using var client = new HttpClient();
         for (var until = DateTime.Now.AddSeconds(60); DateTime.Now < until; Thread.Sleep(250))
         {
@@ -40,8 +70,14 @@
             catch (AggregateException)
             {
             }
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    Describe($"The host exited with code {process.ExitCode} before it started."));
+            }
         }
-        throw new TimeoutException("The host did not start.");
+        throw new TimeoutException(Describe("The host did not start."));
     }
 
     public void Dispose()
@@ -49,6 +85,33 @@
         Process.Start("kill", "-TERM " + process.Id).WaitForExit();
         if (!process.WaitForExit(10000))
             process.Kill(true);
+    }
+
+    /// <summary>
+    /// Echoes a line of the host's output to the console and keeps it among the last lines.
+    /// </summary>
+    private void Record(string line)
+    {
+        if (line == null)
+            return;
+        Console.WriteLine(line);
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > OutputLines)
+                output.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Adds the last lines of the host's output to a failure message.
+    /// </summary>
+    private string Describe(string message)
+    {
+        string tail = Output;
+        return tail.Length == 0
+            ? message + " It wrote nothing."
+            : message + " Its last output:" + Environment.NewLine + tail;
     }
 
     private static string FindRoot()
